The report of employees against their allowed locations gives a list and a total that can disagree. The list depends on how many rows the mdblevelsetting table holds: with two it shows every employee location twice, with none it comes back empty, while the total ignores that table. The paged list also has no defined order, so a row can turn up on two pages and another on none. Each employee location should appear exactly once, the list should have as many rows as the total says, and paging should walk through them in a fixed order by employee and then location.

GetUserVsAllowedLocationListReport answers two questions with two separate SQL texts. One text selects the rows, the other counts them, and a caller that pages will naturally use the second to know how far the first goes. That only works if both read the same set of rows, and at present they do not.

The difference is in the FROM clauses. Both start from memployee, split locationids through comma2row and left join MLOCATION. The row query then adds mdblevelsetting after a comma, with no condition, and the count query leaves it out. A comma join with no condition is a cross product, so the list has the employee locations multiplied by the number of settings rows. The code quietly assumes that this number is one.

Take an employee with locationids "3,5", both present in MLOCATION. With one settings row the list gives two rows and the count gives 2, which is right. With two settings rows, GEOFENCING 1 and 2, the list gives four rows, each location once as 'Warning' and once as 'Error', while the count still says 2. With an empty settings table the list gives nothing and the count still says 2. With the new text all three cases give two rows and a count of 2.

The table is only there to supply one value, the GEOFENCING status shown on every row, so I want it to contribute exactly one row whatever it holds. An aggregate without a group by does that: select max(GEOFENCING) yields one row for one, many or no source rows, and null when there are none. The case expression already turns anything other than 0, 1 or 2 into an empty string, so an empty table shows a blank status and the employees stay in the list.

I considered top(1) inside an outer apply. It also limits the result to one row, but with several settings rows it needs an order of its own to be predictable, and I have no column I could sensibly sort on. max is predictable by itself, and as the codes run from 'Not Required' at 0 to 'Error' at 2, it picks the strictest one. In the example above both rows therefore read 'Error'. For a table with a single row the status is what it is today.

The other obvious way to make the numbers agree is to put the same comma join into the count. That would make the total match a list that is still wrong, with duplicates or nothing at all, so I reject it. What I do take from the idea is that both queries should share a single source. Two hand-kept copies of the same FROM clause are how the difference arises, so I keep that text once, in a local string that ends in the usual where 1=1, and both selects append it. The count then reads the settings value too, which costs next to nothing and cannot change the number.

The second fault is the order. The row query goes to ExceuteSelectQuery with FirstNumber and MaxResult and no order by. SQL Server promises no order in that case, so two calls for consecutive pages may be cut from differently arranged results. With a page size of one and the two locations above, both the first and the second page could show location 3, and location 5 would never be seen. Sorting by a.employeeid and then c.locationid fixes the sequence.

Those two keys are enough. Two rows that tie on both belong to the same employee and the same location, or to the same employee with no location found, and every selected column comes from a, c or the single settings value. Assuming locationid identifies a location, tied rows are identical, and it makes no difference which comes first. I prefer ids to names because names can repeat or change between pages.

The order by has to sit in the branch that fetches rows, after every filter has been appended, since a condition placed behind it would be invalid SQL. It must not reach the count, where SQL Server rejects sorting an aggregate by a plain column. The aliases a, b, c and d keep their names, so filters added later should still resolve. I still have to check that ExceuteSelectQuery accepts a statement with its own order by when it applies the page limits; other reports probably rely on that already.

Existing callers ask for the unpaged list with -1 and -1, and for the count with a Location flag of "0"; with one settings row both get the same rows and the same number as now. Tests should pin three things: that the list length equals NumberOfRecords with no, one and two settings rows, that the status is 'Error' when the settings hold 1 and 2, and that pages of one row joined together equal the unpaged list with no repeats.

@@ -23,13 +23,32 @@
     {
         /// <summary>
         /// When Count is true, the result is a one-element list whose only meaningful value is
-        /// NumberOfRecords; otherwise FirstNumber and MaxResult page the rows.
+        /// NumberOfRecords; otherwise FirstNumber and MaxResult page the rows, which are ordered
+        /// by employee id and then location id. For the same criteria the unpaged list has as
+        /// many rows as NumberOfRecords says.
         /// </summary>
         public List<UserVsAllowedLocationListDTO> GetUserVsAllowedLocationListReport(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false)
         {
             ICommonFunctionFrameDAL _ICommonFunctionFrameDAL = new CommonFunctionFrameDAL();
             IGenericLazyLoadingFrameDAL _IGenericLazyLoadingFrameDAL = null;
             String Sql = "";
+            // The row query and the count query both read from this one text, so the total always
+            // describes the rows that are paged.
+            // comma2row turns the comma-separated locationids into one row per id, so an employee
+            // appears once per allowed location.
+            // max without a group by gives exactly one row however many rows mdblevelsetting
+            // holds, so d neither repeats nor drops an employee. With several settings rows the
+            // strictest GEOFENCING is taken; with none it is null.
+            // The where 1=1 lets appended filters all begin with "and".
+            String FromSql = @"
+from
+memployee a
+outer apply (select * from comma2row(a.locationids)) b
+left outer join MLOCATION c on (b.data=c.locationid)
+cross join (select max(GEOFENCING) as GEOFENCING from mdblevelsetting) d
+where
+1=1
+";
             string Location = "";
 
             try
@@ -60,10 +79,7 @@
                 if (!Count)
                 {
                     
-                   // comma2row turns the comma-separated locationids into one row per id, so an
-                   // employee appears once per allowed location. The trailing comma joins
-                   // mdblevelsetting with no condition, pairing every row with each of its rows.
-                   // The where 1=1 lets appended filters all begin with "and".
+                   // The aliases a, c and d used by these columns are defined in FromSql.
                    Sql = Sql = @"select
 a.employeeid as EmployeeId,
 a.EMPLOYEECODE as EmployeeCode, 
@@ -77,29 +93,14 @@
      when a.attendanceType =4 then 'On Site' else '' end as AttendanceType,
 case when d.GEOFENCING=0 then 'Not Required' 
      when d.GEOFENCING=1 then 'Warning'
-    when d.GEOFENCING=2 then 'Error' else '' end as GEOFencingStatus
-from
-memployee a
-outer apply (select * from comma2row(a.locationids)) b
-left outer join MLOCATION c on (b.data=c.locationid)
-,mdblevelsetting d
-where
-1=1
-";
+    when d.GEOFENCING=2 then 'Error' else '' end as GEOFencingStatus" + FromSql;
 
                 }
                 else
                 {
 
                     Sql = @"select
-count (a.employeeid) as EmployeeId
-from
-memployee a
-outer apply (select * from comma2row(a.locationids)) b
-left outer join MLOCATION c on (b.data=c.locationid)
-where
-1=1
-";
+count (a.employeeid) as EmployeeId" + FromSql;
 
                 }
 
@@ -125,6 +126,12 @@
 
                 if (!Count)
                 {
+                    // Without a fixed order a row can show on two pages and another on none. Rows
+                    // that tie on both ids carry the same values, so their order does not matter.
+                    // This comes after every filter, and only here, because the count query
+                    // cannot be sorted by these columns.
+                    Sql = Sql + " order by a.employeeid, c.locationid\r\n";
+
                     List<UserVsAllowedLocationListDTO> _DTOList =
                     _IGenericLazyLoadingFrameDAL.ExceuteSelectQuery<UserVsAllowedLocationListDTO>(Sql, LoginDTO, FirstNumber, MaxResult, null);
 
